The rain, running-text and snake loaders each carry their own copy of the same long run of statements. It moves the 3D, fade, label and effect controls out of the way and resets two label texts. A control added to one copy and forgotten in another would stay on screen in the wrong mode. Keep that shared clean-up in one place, used by all three loaders. What the user sees must not change: same positions, same texts, same order, and running text must still leave panelBtnsColortext where it is.

Each of the three loaders finishes its setup by sending a group of controls to the scaled point (1000, 1000). The group is the same every time: Btn_GifUpDwn, Lbl_Sentido, lblinvertir, lbldoblar, LblPulso1, the four rb3D buttons, CbTipoFade, BtnTipoFade, Btn_vaiven, lbl_grados and btnefx. That is fourteen positions, and two texts are set along the way, "Invertir" and "Doblar". I compare the copies statement by statement, and they differ only in blank lines and comments.

The weakness is one of upkeep. The list says which controls none of these modes wants in view, and that is a single fact written three times. If someone adds a control to the form and parks it in rain only, nothing in running text or snake hints that it is missing there. The comments already carry some of this burden: running text describes itself as the same parking as in rain with an exception, and snake says it repeats the rain block.

Forgetting a control matters more here than on a form that is built fresh each time. The program keeps one static instance, frmexafaj_2, and opens it with ShowDialog, and the form itself calls all three loaders. A control placed by one mode therefore probably keeps its position until another loader moves it. Parking has to happen on every load, and it has to cover the same set each time.

The one real difference is panelBtnsColortext. Rain and snake park it after the common group, while running text does not touch it. I keep that difference out of the shared method. Folding the panel in would move it in running text, where today it stays put, and a boolean parameter would only hide a single assignment behind a flag that the reader has to look up. Rain and snake each keep their own line for the panel, directly after the shared call, so the exception stays readable where it applies.

So I give the form a private method, EstacionaControlesComunes, that holds the fourteen positions and the two texts, and each loader calls it at the point where its own copy stands now. It takes no arguments, because everything it uses is a member of the form: the controls, porcentajeX and porcentajeY. The name is Spanish and verb-first, in line with CargarDatosRain. I still have to check that no other part of the partial class already declares a method with that name and no parameters, though I think it unlikely.

The body can be the statements that now close the snake loader, exactly as they stand. The snake method ends just before them, after its own call and its panel assignment, and the shared method begins there. This keeps the order within the group literally the same, and whoever reviews it only has to confirm that the statements taken out of rain and running text match the ones that stay.

An alternative is to put the controls in an array and loop over it, or to compute the target point once and reuse it. Both would be shorter. The loop assumes that every member can be handled through the Control type and that none hides Location with its own version, which I would have to check for each declaration. Computing the point once is harmless, but it rewrites every statement in the group while the purpose is to have one copy of it. With a single copy left, that tidying becomes a small local step for later.

Take porcentajeX at 0.8 and porcentajeY at 0.75 and load rain. Today Btn_GifUpDwn gets Convert.ToInt16(1000 * 0.8) for X and Convert.ToInt16(1000 * 0.75) for Y, so it lands at (800, 750). The other thirteen land on the same point, and then panelBtnsColortext does too. With the shared method the expressions and factors are the same, so all fourteen again land at (800, 750), and rain's own line then puts the panel there as well. If lblinvertir held some other text beforehand, it reads "Invertir" afterwards in both cases.

Now take running text with both factors at 0.5 and panelBtnsColortext sitting at (40, 60). Today the fourteen controls go to (500, 500) and the panel stays at (40, 60). Under the new arrangement the call produces the same fourteen positions, and since the shared method never mentions the panel, it stays at (40, 60). This is the case most easily broken by an over-eager merge, which is why the method's summary states the reason for leaving the panel out.

Order and failure behaviour hold too. In rain and snake the call comes straight after Refresh_Cb_Sel_Figura, where the group begins today. In running text it comes after the palette colour is chosen and before the final PaletaColor2Ajedrez.Invalidate. Convert.ToInt16 still throws if a scaled value does not fit, and it does so before the group is reached, just as now. The only addition is one extra method on the call stack, which no caller has reason to depend on.

Several comments need care, because they describe the copies. Rain's note that everything from there down is parked alike except for the panel becomes a short remark about the call and the panel line. Running text keeps its remark that the panel is not moved. The explanation that the label texts are reset although the labels are parked moves into the summary of the shared method. The description at the top of the file gains a sentence naming the method, so a maintainer with a new control to park knows where to put it.

A test should create the form, set known scale factors, move the fourteen controls to some other point and change the two label texts, then run each loader on a valid layer. Afterwards all fourteen should be at the scaled point with the texts "Invertir" and "Doblar". It should also give the panel a distinct starting position and check that rain and snake park it while running text leaves it alone. Since the loaders are private, such a test probably has to go through whatever the form uses to pick a mode; failing that, switching through the three modes by hand covers the same ground.

@@ -6,7 +6,8 @@
  * PaletaColor2Ajedrez. The layer is always reached as
  * VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[No_Boton].lyrUser[No_Layer_Selected2], so both
  * indices must be valid before any loader runs. Controls a mode does not place elsewhere are moved
- * to the scaled point (1000, 1000).
+ * to the scaled point (1000, 1000). EstacionaControlesComunes does this for the 3D, fade, label and
+ * effect controls that none of the three modes uses.
  */
 using System;
 using System.Drawing;
@@ -102,34 +103,9 @@
             // parks the combo instead.
             Refresh_Cb_Sel_Figura();
 
-            // All controls parked from here down are parked the same way by all three loaders. The
-            // one exception is panelBtnsColortext, which the running-text loader leaves where it
-            // is.
-            Btn_GifUpDwn.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            Lbl_Sentido.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-
-
-            // The labels' texts are reset on every load, even though they are sent to the parked
-            // point.
-            lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-
-
-            LblPulso1.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            rb3DNormal.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            rb3DX.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            rb3DY.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            rb3DXY.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-
-            CbTipoFade.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            BtnTipoFade.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-
-
-            Btn_vaiven.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            lbl_grados.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            btnefx.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
+            // All three loaders park this group. panelBtnsColortext is parked separately below,
+            // because the running-text loader leaves it where it is.
+            EstacionaControlesComunes();
 
             panelBtnsColortext.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
         }
@@ -222,29 +198,7 @@
             }
 
             // Same parking as in rain, except that panelBtnsColortext is not moved by this loader.
-            Btn_GifUpDwn.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            Lbl_Sentido.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-
-
-            lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-
-
-            LblPulso1.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            rb3DNormal.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            rb3DX.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            rb3DY.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            rb3DXY.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-
-            CbTipoFade.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            BtnTipoFade.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-
-
-            Btn_vaiven.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            lbl_grados.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            btnefx.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
+            EstacionaControlesComunes();
 
             // Here the palette is invalidated last, after its ColorSet has been assigned.
             PaletaColor2Ajedrez.Invalidate();
@@ -334,7 +288,19 @@
             // Runs after Cb_Figura has been positioned, as in rain.
             Refresh_Cb_Sel_Figura();
 
-            // The same parking block as in rain, ending with panelBtnsColortext.
+            // The same parking as in rain, ending with panelBtnsColortext.
+            EstacionaControlesComunes();
+            panelBtnsColortext.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
+        }
+
+        /// <summary>
+        /// Moves the controls that neither rain, running text nor snake uses to the scaled point
+        /// (1000, 1000). The texts of lblinvertir and lbldoblar are reset on every load, even
+        /// though both labels are parked. panelBtnsColortext is left out on purpose, because
+        /// running text does not move it.
+        /// </summary>
+        private void EstacionaControlesComunes()
+        {
             Btn_GifUpDwn.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
             Lbl_Sentido.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
 
@@ -356,7 +322,6 @@
             Btn_vaiven.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
             lbl_grados.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
             btnefx.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
-            panelBtnsColortext.Location = new Point((System.Int16)(Convert.ToInt16(1000 * porcentajeX)), (System.Int16)(Convert.ToInt16(1000 * porcentajeY)));
         }
     }
 }
